EncryptionSerializer turns .NET ECParameters into key bytes, but nothing turns them back. Stored key bytes can only become BouncyCastle key objects, and BouncyCastle keys cannot be turned into ECParameters. Code that wants to hand a stored P-521 key to the platform's ECDsa or ECDiffieHellman has to rebuild the parameters itself. That means padding coordinates to the curve width, deriving the public point for private keys and naming the curve, which is easy to get subtly wrong. The class should offer both directions for the .NET form, as it already does for BouncyCastle.

The class is the public bridge for key handling. For BouncyCastle keys it goes both ways: PublicKeyToBytes and PrivateKeyToBytes turn ECPublicKeyParameters and ECPrivateKeyParameters into bytes, and BytesToPublicKey and BytesToPrivateKey turn them back. For the .NET form it goes one way only. The two overloads taking ECParameters produce bytes, and there is no method that returns ECParameters. The header comment says keys in both forms are converted to and from bytes, but for ECParameters only the "to" half exists.

In the program, key bytes flow through BytesToPrivateKey and BytesToPublicKey into the signature and encryption providers. They also get round-tripped from an ECParameters value in the example code. So the bytes are the common currency, and a caller that starts from .NET keys can get into that currency but never back out of it.

I want to close the gap with two layers. First, a pair of public conversions from the BouncyCastle key objects to ECParameters, one for a public key and one for a private key. Second, two byte-level methods built on them, mirroring BytesToPublicKey and BytesToPrivateKey. I considered going straight from bytes to ECParameters inside the serializer instead. That serializer lives elsewhere and its format must not move, and deserialising to BouncyCastle objects already works. So composing the existing BytesTo methods with a new conversion keeps the stored format untouched and keeps all the new logic in this class.

The delicate part is byte width. .NET expects Q.X, Q.Y and D to have exactly the same length for a named curve. For P-521 that is 66 bytes, because (521 + 7) / 8 is 66. A naive BigInteger.ToByteArrayUnsigned drops leading zeros. Take an X coordinate whose value is below 2^512: it comes out at 65 bytes or fewer, and the platform rejects the import. Most keys hit this, so it would not pass even casual testing. I use the field element's GetEncoded for the coordinates, which pads to (FieldSize + 7) / 8 bytes. For D I use BigIntegers.AsUnsignedByteArray with the length of the X coordinate just produced, so all three always agree. That needs a using for Org.BouncyCastle.Utilities. I deliberately do not import BouncyCastle's Math.EC namespace, because its ECPoint would clash with the System.Security.Cryptography ECPoint that the object initialiser relies on.

A private key coming out of BytesToPrivateKey carries only D and its domain parameters; PrivateKeyToBytes needs the public key passed alongside, but the deserialised object has no Q. An ECParameters with D but no Q is not reliably importable across platforms. So I derive Q as G multiplied by D, using the key's own domain parameters, and wrap it in an ECPublicKeyParameters. The public conversion then normalises and encodes it, and the private conversion sets D on the returned struct. This costs one scalar multiplication per private-key conversion, which is fine for an explicit conversion call.

The curve must be named, not explicit, so that the platform recognises it. I add a private property returning ECCurve.NamedCurves.nistP521 next to EccCurveName. It stays next to the existing constant so the two descriptions of the curve sit together. It is a property rather than a static readonly field because ECCurve carries an Oid, a mutable class. Handing the same instance to every caller would let one caller's change leak into another's parameters. Every ECParameters produced then says P-521, consistent with DomainParameters and the shared ParameterSerializer.

Nothing existing changes. Serialize, Deserialize, the four ToBytes overloads, the two BytesTo methods and DomainParameters keep their signatures and behaviour, so the providers, the key detection and the tests compile and behave as before. The new names do not collide with existing overloads, since they are distinguished by name or by parameter type. I update the header comment so it states that the .NET form now goes both ways and that the produced parameters name the same curve.

For an example, take a freshly generated P-521 key pair serialised with PrivateKeyToBytes and PublicKeyToBytes. Today, BytesToPrivateKey on those bytes yields a BouncyCastle object and nothing more. A caller wanting an ECDsa has to assemble the struct by hand. With the change, BytesToPrivateKeyParameters yields a struct with Curve nistP521, and X, Y and D each 66 bytes long. ECDsa.Create accepts that struct directly. BytesToPublicKeyParameters on the public bytes yields the same Q with D left null.

Tests should pin down four things. Converting the private bytes to ECParameters and feeding them back through PrivateKeyToBytes(ECParameters) reproduces the original bytes, and likewise for the public side; this probably holds as long as the ECParameters serializer reads Q and D the way the existing tests suggest. The three arrays always have equal length, checked with a key whose X coordinate has a leading zero byte, which is easiest to find by generating keys in a loop. The Q derived for a private key equals the Q of the public key from the same pair. And a signature made by an ECDsa imported from the private parameters verifies with EccSignatureProvider's public-key path.

@@ -1,14 +1,16 @@
 /*
  * Wraps MessagePack serialization with the project's custom options, and converts EC keys in both
- * BouncyCastle and .NET ECParameters form to and from bytes. The conversions go through one shared
- * MessagePack EC parameter serializer. That serializer is built once, when the class is first
- * initialised, from P-521 domain parameters, so every key conversion here uses that curve.
+ * BouncyCastle and .NET ECParameters form to and from bytes, as well as from BouncyCastle form to
+ * ECParameters. The byte conversions go through one shared MessagePack EC parameter serializer.
+ * That serializer is built once, when the class is first initialised, from P-521 domain parameters,
+ * so every key conversion here uses that curve, and every ECParameters produced names that curve.
  */
 using System.Security.Cryptography;
 using MessagePack;
 using NorbeMex.AsymmetricEncryption.ECC.Serialization;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Utilities;
 
 namespace NorbeMex.Utils
 {
@@ -18,6 +20,10 @@
     public static class EncryptionSerializer
     {
         private const string EccCurveName = "P-521";
+        /// <summary>
+        /// The .NET description of <see cref="EccCurveName"/>. A property so every ECParameters gets its own Oid.
+        /// </summary>
+        private static ECCurve DotNetCurve => ECCurve.NamedCurves.nistP521;
         /// <summary>
         /// Being static readonly, this is created once and shared by every key conversion method in
         /// the class.
@@ -66,6 +72,16 @@
             return ParameterSerializer.DeserializePrivateKey(privateKeyBytes);
         }
 
+        public static ECParameters BytesToPublicKeyParameters(byte[] publicKeyBytes)
+        {
+            return ToECParameters(BytesToPublicKey(publicKeyBytes));
+        }
+
+        public static ECParameters BytesToPrivateKeyParameters(byte[] privateKeyBytes)
+        {
+            return ToECParameters(BytesToPrivateKey(privateKeyBytes));
+        }
+
         public static ECDomainParameters DomainParameters()
         {
             // Copies the curve, base point G, order N, cofactor H and seed of the named NIST curve
@@ -73,5 +89,30 @@
             var p = NistNamedCurves.GetByName(EccCurveName);
             return new ECDomainParameters(p.Curve, p.G, p.N, p.H, p.GetSeed());
         }
+
+        public static ECParameters ToECParameters(ECPublicKeyParameters publicKey)
+        {
+            // GetEncoded pads each coordinate to the full field width, which .NET requires for a named curve.
+            var q = publicKey.Q.Normalize();
+            return new ECParameters
+            {
+                Curve = DotNetCurve,
+                Q = new ECPoint
+                {
+                    X = q.AffineXCoord.GetEncoded(),
+                    Y = q.AffineYCoord.GetEncoded()
+                }
+            };
+        }
+
+        public static ECParameters ToECParameters(ECPrivateKeyParameters privateKey)
+        {
+            // A private key carries only D, so Q is recomputed from the base point of its own domain
+            // parameters; D is padded to the coordinate width because .NET expects equal lengths.
+            var q = privateKey.Parameters.G.Multiply(privateKey.D);
+            ECParameters parameters = ToECParameters(new ECPublicKeyParameters(q, privateKey.Parameters));
+            parameters.D = BigIntegers.AsUnsignedByteArray(parameters.Q.X.Length, privateKey.D);
+            return parameters;
+        }
     }
 }
